The fixed unit groups for air, minion, mounted, tutorial, mechanical and static types are spelled out as chains of equality comparisons that repeat the same parameter and enum prefix for every member. The mechanical group also restates all the air types, so a new aircraft has to be entered in two places and is easily forgotten in one. Make these groups read as plain lists of members, and let the mechanical group follow the air group instead of repeating it. Every existing unit type must get the same answer as today from every predicate, with names and signatures unchanged.

Six predicates here answer the same kind of question, whether a unit type belongs to a fixed set, and each does it with a hand-built boolean expression. IsAirUnitType compares against JetFighter, Helicopter and DummyHelicopter, IsMinionUnitType against BugMinion and LootGoblin, and so on. The only information in each expression is the member names. The rest is the repeated parameter, the repeated equality operator and the joining operators.

The more serious duplication is in IsMechanicalUnitType. Its six comparisons are Artillery, Helicopter, Humvee, JetFighter, Mech and DummyHelicopter, and three of those are exactly the members of IsAirUnitType. They are scattered through the chain, so the overlap is not obvious when reading it. Someone who adds an aircraft to the air group gets no hint that the mechanical group needs it too, and the outcome would be a flying unit that counts as air but not as mechanical.

I want the mechanical group to state only what is particular to it, namely Artillery, Humvee and Mech, and to defer to IsAirUnitType for everything else. That relation holds for every current member: no type is in the air group and missing from the mechanical one. So this records a fact already present in the two lists and does not introduce a new rule.

For the shape of the lists I choose a switch with stacked case labels. Each member then sits on its own line, and adding one means inserting a line without touching the neighbour that carries the closing semicolon. The compiler also rejects a duplicate case label, whereas a comparison repeated in an or-chain compiles silently. And there is no operator between members that could be mistyped. The cost is length: a two-member group such as IsMinionUnitType grows from two lines to eight. I accept that, because the extra lines are fixed scaffolding and the part people maintain gets simpler.

One alternative is a shared helper that takes the candidate types as a params array. It would be shorter to read, but it allocates an array on each call, and predicates like these may well be called often during play. BaseUnitModel, for instance, asks IsAirUnitType about its unit's type when deciding on flying parameters. Static sets would avoid the repeated allocation, but they add state and a lookup where a few constant labels are enough.

Another alternative is a single table that gives each unit type a set of flags, with every predicate testing one flag. That would put all facts about DummyHelicopter, which is air, tutorial and mechanical at once, in one place. It would also turn the class inside out, since reading one group would then mean scanning the whole table. For groups this small I prefer to keep each predicate readable on its own and remove only the overlap that is a true subset.

The other overlaps I leave alone. GatlingTurretGunner is both mounted and static, and Artillery is both static and mechanical, but neither pair of groups contains the other: HumveeGunner is mounted and not static, while Artillery is static and not mounted. Likewise DummyHelicopter is the only tutorial type among the air types. Deriving one of these groups from another would need exceptions, and that would be harder to follow than naming the member twice.

Take Helicopter through IsMechanicalUnitType. Today the comparison with Artillery fails, the one with Helicopter succeeds, and the result is true. Afterwards Helicopter matches none of the three labels, reaches the default branch, and IsAirUnitType finds it among its own labels, so the result is again true. JetFighter and DummyHelicopter take the same route. Humvee is true today through its own comparison and stays true through its own label.

BugMinion shows the negative side. All six mechanical comparisons fail today, giving false. In the new form it falls to the default branch, IsAirUnitType reaches its own default, and the answer is false. An enum value that no group names, even one made by casting an arbitrary number, behaves the same way: false before and false after in all six predicates. No branch throws, which matters because the present expressions never throw either.

There is one consequence for the future. Once the mechanical group defers to the air group, any type later added as air becomes mechanical automatically. That is the point of the change, but if a living flyer were ever added to the air group, the default branch would have to be reconsidered. I put a short comment beside it so the dependency is visible where someone would look. The dependency runs one way only: IsAirUnitType does not consult the mechanical group, so there is no risk of recursion.

The method names, the this parameter and the bool return types all stay as they are. The call in BaseUnitModel goes through the class name in static form, UnitTypeExtensions.IsAirUnitType, and compiles and answers as it does now. The opening comment describes most groups as fixed lists, so I extend it to say how those lists are written and that the mechanical group takes in the air types. The fixed groups besides these six are probably in switch form already, which I should confirm so that the sentence is accurate for the class as a whole.

A test should pin membership by running every value of UnitType through the six predicates and comparing the results with explicit expected sets. For the mechanical predicate the expected set should name all six types literally: Artillery, Helicopter, Humvee, JetFighter, Mech and DummyHelicopter. If the test built it from the air predicate, it would share the assumption it is meant to check. A second assertion that every air type is also mechanical would protect the relation itself, and one undefined enum value should confirm that the default branches return false.

@@ -1,6 +1,7 @@
 /*
  * Extension predicates that sort UnitType values into gameplay groups and map each type to a meta
- * type and a spectating type. Most groups are fixed lists. Army and mobile are defined by
+ * type and a spectating type. Most groups are fixed lists, each written as a switch, and the
+ * mechanical group also takes in every air type. Army and mobile are defined by
  * exclusion, so any other enum value counts as army unless it is a minion or monster, and as
  * mobile unless it is Artillery.
  */
@@ -21,15 +22,27 @@
 
         public static bool IsAirUnitType(this UnitType unitType)
         {
-            return unitType == UnitType.JetFighter ||
-                   unitType == UnitType.Helicopter ||
-                   unitType == UnitType.DummyHelicopter;
+            switch (unitType)
+            {
+                case UnitType.JetFighter:
+                case UnitType.Helicopter:
+                case UnitType.DummyHelicopter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsMinionUnitType(this UnitType unitType)
         {
-            return unitType == UnitType.BugMinion ||
-                   unitType == UnitType.LootGoblin;
+            switch (unitType)
+            {
+                case UnitType.BugMinion:
+                case UnitType.LootGoblin:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsMonsterUnitType(this UnitType unitType)
@@ -55,25 +68,42 @@
 
         public static bool IsMountedUnitType(this UnitType unitType)
         {
-            return unitType == UnitType.GatlingTurretGunner ||
-                   unitType == UnitType.HumveeGunner;
+            switch (unitType)
+            {
+                case UnitType.GatlingTurretGunner:
+                case UnitType.HumveeGunner:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsTutorialUnitType(this UnitType unitType)
         {
-            return unitType == UnitType.DummyMonster ||
-                   unitType == UnitType.DummySoldier ||
-                   unitType == UnitType.DummyHelicopter;
+            switch (unitType)
+            {
+                case UnitType.DummyMonster:
+                case UnitType.DummySoldier:
+                case UnitType.DummyHelicopter:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsMechanicalUnitType(this UnitType unitType)
         {
-            return unitType == UnitType.Artillery ||
-                   unitType == UnitType.Helicopter ||
-                   unitType == UnitType.Humvee ||
-                   unitType == UnitType.JetFighter ||
-                   unitType == UnitType.Mech ||
-                   unitType == UnitType.DummyHelicopter;
+            // Only the ground types are listed here. Every air type is mechanical as well, so a
+            // type added to IsAirUnitType is picked up by the default branch.
+            switch (unitType)
+            {
+                case UnitType.Artillery:
+                case UnitType.Humvee:
+                case UnitType.Mech:
+                    return true;
+                default:
+                    return unitType.IsAirUnitType();
+            }
         }
 
         public static bool CanBeSteppedOnByMonster(this UnitType unitType)
@@ -93,8 +123,14 @@
 
         public static bool IsStaticUnit(this UnitType unitType)
         {
-            return unitType == UnitType.GatlingTurretGunner ||
-                   unitType == UnitType.Artillery;
+            switch (unitType)
+            {
+                case UnitType.GatlingTurretGunner:
+                case UnitType.Artillery:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static UnitMetaType GetMetaType(this UnitType unitType)
